In the new project dialog, the performance test still runs after the device count is rejected as not a number, and counts such as 0, -5 or 150 are accepted despite the stated maximum of 100. An unusable count should show the existing message and start nothing.

Two things go wrong on a click of btnPerformanceTest. The view's own handler only checks that tbNoPMUs.Text parses as an integer, although its message says the maximum is 100, so any parsable value goes to SetNoPMUs. And when parsing fails, the return leaves only that handler: OnLoad has attached the presenter's OnPerformanceTest to the same click, so it runs next regardless. The user reads that the number is invalid, closes the box, and data is generated anyway, probably with whatever count was in effect before.

Tightening the check alone would not help, because a rejected 150 would still be followed by the presenter's run. The two steps need to be one decision, so I stop attaching the presenter to this click in OnLoad and let btnPerformanceTest_Click call it once the count has been set. The order for a good count stays as it is now: count first, then the presenter. A shared flag between the two handlers would also work, but it would keep the hidden dependence on attachment order that the present comment has to explain.

With "abc" today the message appears and the presenter still runs; afterwards the message appears and nothing else happens. With "150" today there is no message, 150 is passed on and the test runs; afterwards the message appears, with "150" quoted in the caption, and neither SetNoPMUs nor the presenter is called. An empty box behaves like "abc", so anyone who leaves it blank and dismisses the message to get a run will now have to type a count. I treat anything below 1 as invalid too, since a test with no devices, or a negative number of them, makes no sense. The message wording stays the same and does not spell out that lower bound.

Create and Cancel keep their presenter handlers, and the module that adds this dialog through AddNew needs no change. Tests should pin 1 and 100 as accepted, with the count set before a single presenter call, and 0, 101, -5, an empty box and "abc" as rejected with no presenter call. The message box is modal, so those rejected cases need UI automation or a manual check.

@@ -130,10 +130,8 @@
 
             btnNewProjectCreate.Click += new EventHandler(_presenter.OnOk);
             btnNewProjectCancel.Click += new EventHandler(_presenter.OnAbort);
-            // This click also has the designer handler btnPerformanceTest_Click, attached in
-            // InitializeComponent. That handler therefore runs first and passes the device count
-            // before the presenter generates data.
-            btnPerformanceTest.Click += new EventHandler(_presenter.OnPerformanceTest);
+            // The presenter is not attached to btnPerformanceTest here. btnPerformanceTest_Click
+            // calls it, and only after a valid device count has been set.
 
             base.OnLoad(e);
         }
@@ -161,21 +159,24 @@
 
         private void btnPerformanceTest_Click(object sender, EventArgs e)
         {
-            // Overwritten by TryParse on success, so the 0 is never passed on.
-            int number = 0;
-            // A non-numeric count shows a message and sets no count. The presenter's handler for
-            // the same click still runs afterwards.
-            if ( !Int32.TryParse(tbNoPMUs.Text, out number) )
+            const int maxNoPMUs = 100;
+            int number;
+            // A count that is not a number, or lies outside 1 to the maximum, shows a message.
+            // No count is set then and the performance test does not start.
+            if ( !Int32.TryParse(tbNoPMUs.Text, out number) || number < 1 || number > maxNoPMUs )
             {
                 // The caption quotes the rejected text, for example "abc" gives a caption that
                 // starts with "abc" in quotes.
-                MessageBox.Show("You should enter a valid number (maximum is 100). ", "\"" + tbNoPMUs.Text + "\"  is not a valid number.");
+                MessageBox.Show("You should enter a valid number (maximum is " + maxNoPMUs + "). ", "\"" + tbNoPMUs.Text + "\"  is not a valid number.");
                 return; 
             }
 
             // A new helper instance is created on each click and given the parsed count.
             PerformanceTest_HELPER test = new PerformanceTest_HELPER();
             test.SetNoPMUs(number);
+
+            // The count must be set before the presenter generates data.
+            _presenter.OnPerformanceTest(sender, e);
         }
 
         private void btnNewProjectCreate_Click(object sender, EventArgs e)
